The line-mode tests only ask about one prop kind at a time, so a line that hands out an extra, unexpected prop still passes. A three-piece line is never checked to leave the board free of props. The five-piece test's name sets it against a six-piece award, yet no test draws a six-piece line. The tests should be able to say "exactly these props and nothing else", and a six-piece line on the same reds should be covered. That pins down the boundary between the five and six awards from both sides.

Today `PropCells` takes a single `PopPropsType` and returns the board cells with a `PopProps` item of that kind. Each test asks about the kinds it expects and, at most, one kind it does not expect. The five-piece test asserts one `HorizontalPop` and no `Bomb`. The seven-piece test asserts a single `Line` prop. The three-piece test never looks at props at all. None of these checks would fail if the game also created a prop of some kind the test did not think to name. The award logic for line lengths is exactly where such a slip would happen, for example two award branches both firing for one line.

The smallest way to close that gap is to let `PropCells` answer "props of any kind" as well as "props of this kind". I make its parameter a nullable `PopPropsType?` with a default of null. The match condition becomes `type == null || item.popPropsType == type.Value`. Every existing call passes a concrete kind, so those calls keep compiling and keep returning the same lists. `PropCells()` with no argument returns every cell that holds a prop layer.

I prefer this to a second scanning helper, which would copy the nested loops over `xCount`, `yCount` and `defulLayerCount` and the `UI_ItemUI` lookup. I also prefer it to asserting `Empty` for each remaining `PopPropsType` value by hand. That list would silently go stale when a new prop kind is added, which is the case the check is meant to catch. With a null filter, any kind, present or future, counts.

One quirk carries over unchanged. As the comment in `PropCells` says, a cell is added once for each matching prop layer it holds. With no filter, a cell that holds two prop layers of any kinds shows up twice. That only makes `Assert.Single(PropCells())` stricter: two props stacked on one cell still fail it. That is the behaviour I want from an "only this prop" check.

With the helper in place, I sharpen each existing case without loosening anything. The three-piece test keeps its score, step and status checks, and it also asserts `Assert.Empty(PropCells())` after the clear. The plain pop leaves no prop. The five-piece test keeps its `Single(HorizontalPop)` and `Empty(Bomb)` assertions and adds `Single(PropCells())`, so the horizontal pop is the only prop on the board. The seven-piece test adds the same whole-board check right after `Assert.Single(PropCells(PopPropsType.Line))`. The following line that pairs the prop with a neighbour then acts on the only prop present.

Take the five-piece path (5,6), (4,6), (4,5), (4,4), (4,3). Under the present lines, suppose the game creates a horizontal pop and, wrongly, also a line prop. `PropCells(HorizontalPop)` gives one cell and `PropCells(Bomb)` gives none, so the test passes. Under the new lines, `PropCells()` gives two entries and `Assert.Single` fails. With correct behaviour, all three calls give one, zero and one, and the test passes as before.

The second gap is the six-piece line. The five-piece test is named `AFivePieceLineGetsTheFiveAwardNotTheSixOne` and asserts no bomb. That only reads as a boundary if a six-piece line is known to give the bomb, and nothing checks that. The class summary lists reds at (6,6), (5,6) and (4,3..6), the same cells the seven-piece test walks. So the path (6,6), (5,6), (4,6), (4,5), (4,4), (4,3) is six adjacent reds: two horizontal steps along row 6, then down column 4. It is the five-piece path with (6,6) in front. It never touches (3,3), the centre cell that the two-piece test says the tip's OK button covers. Like the five-piece test, it can draw without tapping `okButton` first.

The new test starts with `PlayLevel(0, 3)`, draws that path, and runs three seconds as the others do. It then asserts one `Bomb` cell, no `HorizontalPop` cell, and exactly one prop overall. It also asserts the game is still in `GameStatus.Gaming`, and that the step count is 19. The three-piece test's comment gives 20 starting steps, and one line costs one step. I leave out a score assertion. The file states only the three- and five-piece scores, and I would rather not guess a six-piece figure. The prop and step checks are what the boundary is about.

This makes the five/six boundary a pair of mirror-image tests. Five pieces give a horizontal pop and no bomb. Six give a bomb and no horizontal pop. Both are also required to leave exactly one prop. If the thresholds ever shift by one, one of the two tests fails, whichever way they shift.

The header comment says the tests cover which prop a five-piece line leaves behind and that `PropCells` finds "the props that were created". Both need to follow the change. The header will name six-piece lines too and say `PropCells` can look for one kind or every kind. The `<summary>` on `PropCells` will say that with no kind given it matches a prop of any kind. The existing inline comment about one cell per matching layer stays true as written, since "matching" now covers every prop layer when no kind is given.

@@ -1,9 +1,10 @@
 /*
  * Tests for drawing lines of pieces on level 4 with seed 7: what a three-piece line scores, which
- * prop a five-piece line leaves behind, and how two-piece lines behave. Each test starts the level
- * with PlayLevel, draws a path of cells with Line, and lets the clear run with RunSeconds before
- * checking score, steps and props. PropCells scans the board after the clear to find the props
- * that were created.
+ * prop a five-piece or six-piece line leaves behind, and how two-piece lines behave. Each test
+ * starts the level with PlayLevel, draws a path of cells with Line, and lets the clear run with
+ * RunSeconds before checking score, steps and props. PropCells scans the board after the clear to
+ * find the props of one kind, or of every kind, that were created, so a test can check that no
+ * unexpected prop came with the expected one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 /// <summary>Level 4, the Diamond level: seed 7 lays reds at (2,4), (3,5), (4,3..6), (5,6), (6,6), (3,3), (0,5) and (1,5).</summary>
 public class LineModeTests : GameTest
 {
-    /// <summary>The board's cells whose pieces include a prop of that kind.</summary>
-    static List<Lattice> PropCells(PopPropsType type)
+    /// <summary>The board's cells whose pieces include a prop of that kind, or a prop of any kind when no kind is given.</summary>
+    static List<Lattice> PropCells(PopPropsType? type = null)
     {
         // Scans every cell and every default layer of that cell, so one cell is added once for
         // each matching prop layer it holds.
@@ -29,7 +30,7 @@
                     // The item is read from the UI_ItemUI component on the layer's object, not
                     // from the cell.
                     Item item = lattice.GetDefulLayer(i).layerObject.GetComponent<UI_ItemUI>().item;
-                    if (item.itemType == ItemType.PopProps && item.popPropsType == type) cells.Add(lattice);
+                    if (item.itemType == ItemType.PopProps && (type == null || item.popPropsType == type.Value)) cells.Add(lattice);
                 }
             }
         }
@@ -57,6 +58,8 @@
         Assert.Equal(900, GameManger.gamingData.getGameScore);
         // The level starts with 20 steps, so one line leaves 19.
         Assert.Equal(19, GameManger.gamingData.getGameStep);
+        // A three-piece line is the plain pop: it leaves no prop of any kind behind.
+        Assert.Empty(PropCells());
     }
 
     [Fact]
@@ -71,6 +74,27 @@
         Assert.Equal(2500, GameManger.gamingData.getGameScore);
         Assert.Single(PropCells(PopPropsType.HorizontalPop));
         Assert.Empty(PropCells(PopPropsType.Bomb));
+        // The horizontal pop is the only prop on the board, so no other award came with it.
+        Assert.Single(PropCells());
+    }
+
+    [Fact]
+    public void ASixPieceLineGetsTheBombNotTheFiveAward()
+    {
+        GameManger game = PlayLevel(0, 3);
+        // The five-piece path with (6,6) in front of it makes six reds and stays clear of the
+        // centre cell (3, 3) under the tip's OK button. One bomb and no horizontal-pop prop must
+        // result.
+        Line(6, 6, 5, 6, 4, 6, 4, 5, 4, 4, 4, 3);
+        RunSeconds(3);
+
+        Assert.Equal(GameStatus.Gaming, game.gameStatus);
+        Assert.Single(PropCells(PopPropsType.Bomb));
+        Assert.Empty(PropCells(PopPropsType.HorizontalPop));
+        // The bomb is the only prop on the board.
+        Assert.Single(PropCells());
+        // The level starts with 20 steps, so the one line leaves 19.
+        Assert.Equal(19, GameManger.gamingData.getGameStep);
     }
 
     [Fact]
@@ -90,6 +114,8 @@
         Line(6, 6, 5, 6, 4, 6, 4, 5, 4, 4, 4, 3, 3, 3);
         RunSeconds(3);
         Lattice prop = Assert.Single(PropCells(PopPropsType.Line));
+        // The line prop is the only prop the seven pieces leave, so the pair below fires that one.
+        Assert.Single(PropCells());
         // Pairs the prop with its left neighbour in the same row, or with the right neighbour when
         // the prop sits in column 0. For example, a prop at (0,3) is paired with (1,3).
         Line(prop.x, prop.y, prop.x == 0 ? 1 : prop.x - 1, prop.y);
